When a player types the nickname of someone who has already sent them a friend request, the invite popup still sends a fresh invitation the other way. The pending request stays unanswered, and the server probably treats the second invitation as a duplicate or crossed request. Inviting such a player should instead open the usual accept/refuse popup for their request, so it can be answered right away.

Today `Friend_Invite` closes the invite popup and trims the nickname. It returns early for an empty name or the player's own, and otherwise always calls `webServer.FriendInvite`. It never looks at `Friend_List`, although that list already holds every request of other players as entries with `STATE_ASKED`. Take an entry for "Alice" with usn 1234 and state 1 in the list. Typing "Alice " sends `FriendInvite("Alice")`. The request Alice made is still waiting in the messages, and the server's answer to a crossed invitation is probably one of the non-200 codes. `WebServerPacketResult` turns every one of those into the single "msg2" notice, so the player gets an error instead of a friendship.

The fix belongs in `Friend_Invite`. I keep the early returns as they are. After them, I walk `Friend_List.Values` for an entry whose state is `STATE_ASKED` and whose nickname equals the trimmed input. I compare exactly, the same way the own-nickname check already does. If I find one, I set `selectedUsn` to its usn and open the accept/refuse popup instead of sending anything. `Friend_Acceptorreject` already reads the selection back through `Selected()` and checks the state again. So answering from this path behaves exactly like answering from the messages tab: with the example, accepting calls `FriendAnswer(1234, true)`. Every other case keeps today's behaviour. Friends, players this one already asked (the reinvite path also just calls `FriendInvite`), and unknown nicknames still go to the server unchanged.

Opening the popup is currently written inline at the end of `SelectMessage`: find `Panel_Popup_FriendAsk`, set its `Nickname` label, activate it. I could duplicate those three lines in `Friend_Invite`. Calling `SelectMessage` is not an option, because it takes a `Transform` and parses the usn from its name, and there is no list item here. Instead I move the three lines into a small private method that takes the entry, and call it from both places. That method relies on `selectedUsn` already naming the same player, so both callers set it first. `SelectMessage` does this through `TryParse`, and the new path assigns it directly. The comment in `SelectMessage` about `SelectFriend` routing there and the state being re-checked stays true, because the guard stays in front of the call.

Edge cases. The invite popup is already deactivated before the lookup, so the two popups never show together. The ask popup lives under `panel_Message` like the others. It opens even when the friend tab rather than the messages tab is active, which is what happens today when `SelectFriend` routes an asked entry to `SelectMessage`. If two entries somehow shared a nickname, the first asked one found is used. That is harmless because answering goes by usn. Nicknames differing only in case are not matched and still go to the server, as the own-nickname check does today.

A test should pin down four things. Inviting the nickname of a `STATE_ASKED` entry sends no `FriendInvite`, opens `Panel_Popup_FriendAsk` with that nickname, and leaves `selectedUsn` equal to the entry's usn. A following accept then sends `FriendAnswer` with that usn. Inviting a `STATE_ASKING` or `STATE_FRIEND` nickname, or an unknown one, still sends `FriendInvite` with the trimmed name. Selecting a request in the messages tab still shows the same popup.

@@ -110,6 +110,16 @@
 		// way.
 		if (string.Empty == FriendNick.Trim() || FriendNick.Trim() == DHNetworkManager.Singleton.ClientData.UserData.Nickname)
 			return;
+		// A player who already asked this one is not asked back: an invitation the other way would
+		// only cross the request. Their request is answered instead, in the popup of the messages.
+		foreach (DHFriend_Data friend in DHNetworkManager.Singleton.ClientData.Friend_List.Values)
+		{
+			if (STATE_ASKED != friend.state || friend.nickname != FriendNick.Trim())
+				continue;
+			selectedUsn = friend.usn;
+			ShowAskPopup(friend);
+			return;
+		}
 		DHNetworkManager.Singleton.webServer.FriendInvite(FriendNick.Trim());
 	}
 
@@ -152,6 +162,14 @@
 		// the list. So the state is checked again.
 		if (null == friend || STATE_ASKED != friend.state)
 			return;
+		ShowAskPopup(friend);
+	}
+
+	/// <summary>
+	/// The popup that accepts or refuses the request of this player. selectedUsn must already name them.
+	/// </summary>
+	void ShowAskPopup(DHFriend_Data friend)
+	{
 		Transform popup = panel_Message.FindChild("Panel_Popup_FriendAsk");
 		popup.FindChild("Nickname").GetComponent<NGUILabel>().text = friend.nickname;
 		popup.gameObject.SetActive(true);
